Several conversion rules in the SDK tests are pinned at only one point. The size formatter is checked at 11 bytes and 1536 bytes, but never at the 1024 boundary or at the megabyte suffix. World sizing is checked for zero but not for the smallest non-zero length. The largest size of an empty wallet, the "False" and lower-case boolean literals, float reads of integer text, a second rule in the same bundle type, and the hash of an empty file are never checked. The tests should cover both sides of these edges so a regression at a boundary fails the suite.

The test class covers the SDK's own helpers one rule per method. Each method mostly checks a single representative value. The one exception is world sizing, where the comment says upper bounds are inclusive and it checks both 75 MB and 75 MB plus one byte. I want the other methods to probe their edges the same way. I will add only cases that follow from rules the existing comments already state, not new behaviour.

For the formatter, the comments say KB is "the largest suffix with a whole part of at least 1" and that "Sizes below 1024 stay in bytes, with one decimal and the singular "Byte"". The natural edge is 1023 against 1024. Under those rules, 1023 gives "1023.0 Byte" and 1024 gives "1.0 KB". The same rule should reach the next suffix, so 1,572,864 bytes (1.5 × 1,048,576) should read "1.5 MB", and the cast back to long should still give 1,572,864. I write that value as an int literal, the same way 1536 is passed today. That way the call does not depend on whether FormatSize takes an int or a long. The one new assumption is the spelling "MB", which is probably the formatter's next suffix after "KB".

For world sizing, zero maps to NONE, and the comment stresses that NONE is "not the smallest size". The smallest non-zero length, one byte, should then be the first real token. The sorted list in the OpenSea test starts with S, and 75 MB is S's inclusive upper bound, so LengthToSize(1) should be S. That pins the other end of the S range. Otherwise an off-by-one that sent tiny bundles to NONE would go unnoticed.

In the OpenSea test, an empty AssetRootObjectDTO already gives a one-element list holding NONE. GetMaxWorldSize on the same empty object is never called. It probably reduces over that same list, so it should give NONE and not throw on an empty or null asset collection, and I pin that. I also want a one-asset wallet with a plain GENESIS "S" token. Its list should be just S, its maximum S, and GetAssetByWorldSize(S).GetMaxSizeOfWorld() should be 75 × 1,048,576 = 78,643,200 bytes. That matches the inclusive S bound that LengthToSize uses. If the two helpers ever disagree on what S allows, this case would catch it. I use S and not another letter because S is already known to exist and to come from a "GENESIS" trait.

The rules test has the most gaps. The boolean conversion is checked only for "True" and for a non-literal "yes". I add "False", which must read as false for the right reason and not through the fallback. I also add lower-case "true". If the conversion goes through the framework's boolean parsing, as is probable, literals match regardless of case. The float cast is exercised only with "2.5". I add a float read of the ERROR value "70000", which should give 70000f. That shows integer text converts cleanly to a float, not only to an int.

The rules test also has just one rule per bundle type, so the lookup by rule number is only ever shown to fail for rule 2. I add a second RulesItemByRuleType with Type 2 and an ERROR value of "5". I set the bundle's Items to a list holding both items, the same way the single item is assigned now, so I do not rely on the concrete collection type. Then (int) of rule 2's ERROR value should be 5, and rule 1's ERROR value should still be 70000. Rule 2 has no INFO value, and asking without a message type returns the INFO value. So GetRulesValue for rule 2 with no message type should still be null, just as a missing EXCEPTION value is null for rule 1.

These rule cases go at the end of the method, after the culture has been restored in the finally block and after the existing null checks for rule 2. That placement matters. The earlier Assert.Null calls for rule 2 must still run against the one-item list, so no existing check is weakened. The float read of "70000" then happens under the original culture.

For the hash helper, the existing cases are the three bytes "abc" and a missing file, which gives an empty string. The case that separates these two behaviours is a file that exists but is empty. It should produce the MD5 of zero bytes, d41d8cd98f00b204e9800998ecf8427e, not the empty string used for a missing file. I write it with an empty byte array before the file is deleted, so the later missing-file assertion runs unchanged.

Nothing in the SDK changes, and every call is one the file already makes in the same form: FormatSize, LengthToSize, GetMaxWorldSize, GetAllTokenWorldSize, GetAssetByWorldSize, GetRulesValue, AddValue, GetValueByType, the implicit boolean conversion and GetFileHash. The only additions are File.WriteAllBytes and an int literal. No check is removed or loosened. Every existing assertion keeps its value and position, and the new ones extend the same rules to their unprobed edges.

@@ -29,6 +29,13 @@
             Assert.Equal(1536L, (long)size);
             // Sizes below 1024 stay in bytes, with one decimal and the singular "Byte".
             Assert.Equal("11.0 Byte", SizeConverter.FormatSize(11).ToString());
+            // The switch to the next suffix is inclusive: 1023 bytes stay in bytes and exactly
+            // 1024 is the first value shown in KB. The same rule carries on up to MB, and the cast
+            // still gives the raw byte count there.
+            Assert.Equal("1023.0 Byte", SizeConverter.FormatSize(1023).ToString());
+            Assert.Equal("1.0 KB", SizeConverter.FormatSize(1024).ToString());
+            Assert.Equal("1.5 MB", SizeConverter.FormatSize(1572864).ToString());
+            Assert.Equal(1572864L, (long)SizeConverter.FormatSize(1572864));
             // A value built from 75 compares as exactly 75 × 1,048,576 = 78,643,200 bytes: token
             // sizes are whole megabytes.
             Assert.True(new SizeConverterValue(75) >= 75 * MB && new SizeConverterValue(75) < 75 * MB + 1);
@@ -39,6 +46,8 @@
         {
             // A zero length gives NONE, not the smallest size.
             Assert.Equal(EtheriumWorldType.NONE, WorldSizeTypeHelper.LengthToSize(0));
+            // The smallest non-zero length already fits the smallest token.
+            Assert.Equal(EtheriumWorldType.S, WorldSizeTypeHelper.LengthToSize(1));
             // Upper bounds are inclusive: exactly 75 MB still fits S, and one more byte moves to
             // S_FE.
             Assert.Equal(EtheriumWorldType.S, WorldSizeTypeHelper.LengthToSize(75 * MB));
@@ -71,6 +80,14 @@
             Assert.Equal("Ethereum M_FE|Ethereum S|FTX XL_FE", string.Join("|", assets.Select(a => a.BlockchainType + " " + a.WorldType)));
             // With no assets the result is one NONE, never an empty list.
             Assert.Equal(new List<EtheriumWorldType> { EtheriumWorldType.NONE }, new AssetRootObjectDTO().GetAllTokenWorldSize());
+            // The largest size of an empty list is that same NONE.
+            Assert.Equal(EtheriumWorldType.NONE, new AssetRootObjectDTO().GetMaxWorldSize());
+            // A single GENESIS token is its plain size, which is also the largest, and an S token
+            // allows exactly the 75 MB that LengthToSize still counts as S.
+            var single = new AssetRootObjectDTO { assets = new List<Asset> { World("S", "GENESIS") } };
+            Assert.Equal(new List<EtheriumWorldType> { EtheriumWorldType.S }, single.GetAllTokenWorldSize());
+            Assert.Equal(EtheriumWorldType.S, single.GetMaxWorldSize());
+            Assert.Equal(75 * MB, single.GetAssetByWorldSize(EtheriumWorldType.S).GetMaxSizeOfWorld());
         }
 
         [Fact]
@@ -108,6 +125,22 @@
             // Text that is not a boolean literal, such as "yes", converts to false instead of
             // throwing.
             Assert.False(new RulesValueByMessageType { Value = "yes" });
+            // "False" reads as false in its own right, and the literals match regardless of case.
+            Assert.False(new RulesValueByMessageType { Value = "False" });
+            Assert.True(new RulesValueByMessageType { Value = "true" });
+            // Integer text also converts cleanly as a float.
+            Assert.Equal(70000f, (float)rules.GetRulesValue(BundleObjectType.AVATAR, 1, ValidationMessageType.ERROR));
+            // A second rule of the same bundle type is found by its own number, and adding it
+            // leaves the first rule's values as they were.
+            var second = new RulesItemByRuleType { Type = 2 };
+            second.AddValue(ValidationMessageType.ERROR);
+            second.GetValueByType(ValidationMessageType.ERROR).Value = "5";
+            rules.GetRulesByBundleType(BundleObjectType.AVATAR).Items = new List<RulesItemByRuleType> { item, second };
+            Assert.Equal(5, (int)rules.GetRulesValue(BundleObjectType.AVATAR, 2, ValidationMessageType.ERROR));
+            Assert.Equal(70000, (int)rules.GetRulesValue(BundleObjectType.AVATAR, 1, ValidationMessageType.ERROR));
+            // The second rule has no INFO value, so asking without a message type still gives
+            // null.
+            Assert.Null(rules.GetRulesValue(BundleObjectType.AVATAR, 2));
         }
 
         [Fact]
@@ -117,6 +150,10 @@
             File.WriteAllText(file, "abc");
             // This is the lowercase hex MD5 of the three bytes "abc".
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Helper.GetFileHash(file));
+            // An empty file that exists still has a hash, the MD5 of zero bytes, unlike a missing
+            // file.
+            File.WriteAllBytes(file, new byte[0]);
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", MD5Helper.GetFileHash(file));
             File.Delete(file);
             // A missing file gives an empty string rather than an exception.
             Assert.Equal(string.Empty, MD5Helper.GetFileHash(file));
